The unit event node picks its target once when it starts and then waits on that unit only. If the node's target changes meanwhile, hits on the new target are ignored and the node may stay Running forever. While waiting, it should follow whichever unit is currently the target, and fail without using up a firing if there is no target any more. An event already received must still count.

Today the subscription is decided once: Start looks up the target and adds Unit_EventHandles to that unit's EventHandles. The wait in Execute is then a bare loop that returns Running while HaveEvent is false. Nothing in that loop asks whether Node.target still means the same unit. If it comes to mean another one, the handler stays on the first unit, and the node reacts to a unit the tree no longer cares about, or never finishes if that unit stays quiet.

I want the loop to resolve Node.target again on each waiting tick, using the same root.TryGetTarget lookup that Start relies on. When the unit differs from eventUnit, the handler comes off the old one, goes onto the new one, and eventUnit is updated so that Stop has the right unit to unsubscribe. The obvious alternative is to fail on any change and let the tree restart the node, but that depends on how the parent reacts to a failure, and events raised before the restart would be missed. Moving the subscription keeps the wait going. The cost is one lookup per waiting tick. I assume the lookup is cheap and returns a stable answer; a target kind that picks at random would make the subscription hop, so that still has to be checked.

Order matters in the loop. HaveEvent is tested before the lookup, so an event that arrived since the last tick counts even if its unit has since stopped being the target, which matters for something like a final blow. When the lookup finds nothing, Execute returns Failure and ends before it reaches the part that records the firing, so a limited node keeps its remaining uses. In that case I leave the handler on eventUnit, because Stop is what unsubscribes, and I expect it to run after a failure just as it has to after a success.

Take a node that starts while its target is unit A, after which the target becomes unit B and B raises the matching event. Under the present lines the handler is only on A, HaveEvent stays false and every tick gives Running. Under the new lines the first waiting tick after the switch moves the handler to B and returns Running, B's event sets HaveEvent, and the next tick leaves the loop. If the target disappears instead, the present lines keep returning Running, while the new ones return Failure on the next tick. An event that B raises before the tick that notices the switch is still missed, which I accept.

A test should pin down the switch from A to B, including that A's later events no longer set the flag, the lost target giving Failure with nothing stored under Node.guid, and an event received just before the target vanishes still giving Success. A target that never changes should keep one subscription. Debug information attached at start probably goes on naming the first unit, and I leave that alone. The header comment describes the wait, so it has to mention the new behaviour too.

@@ -3,7 +3,9 @@
  * can fire. Start looks up the target and subscribes Unit_EventHandles to its EventHandles, and
  * Stop unsubscribes it, so Start must run before Execute. Execute first checks the fire type's
  * limit, which is stored in the root under Node.guid. It then returns Running until the handler
- * sets HaveEvent. Last, it records the firing under the same key and returns Success.
+ * sets HaveEvent, moving the subscription whenever Node.target resolves to another unit and
+ * failing when it resolves to none. Last, it records the firing under the same key and returns
+ * Success.
  */
 using System.Collections.Generic;
 using BehaviorTree;
@@ -65,10 +67,16 @@
                     break;
                 default: break;
             }
-            // HaveEvent changes only inside Unit_EventHandles, so this loop runs until the
-            // subscribed unit raises the matching event.
+            // Only Unit_EventHandles sets HaveEvent. It is tested before the target is looked up
+            // again, so an event already received counts even if its unit is no longer the target.
             while (!HaveEvent)
             {
+                // Without a target there is nothing to wait for, and no firing is recorded.
+                if (!FollowTarget(root))
+                {
+                    yield return RunStatus.Failure;
+                    yield break;
+                }
                 yield return RunStatus.Running;
             }
             // Clearing the flag makes a later pass through this loop wait for a new event.
@@ -116,6 +124,25 @@
             eventUnit.EventHandles += Unit_EventHandles;
         }
 
+        /// <summary>
+        /// Looks up Node.target again and moves the handler to the unit found if it is not the one
+        /// subscribed. Returns false when there is no target; the handler then stays on eventUnit
+        /// for Stop to remove.
+        /// </summary>
+        bool FollowTarget(AITreeRoot root)
+        {
+            JDRUnit current;
+            if (!root.TryGetTarget(Node.target, out current))
+                return false;
+            if (current != eventUnit)
+            {
+                eventUnit.EventHandles -= Unit_EventHandles;
+                current.EventHandles += Unit_EventHandles;
+                eventUnit = current;
+            }
+            return true;
+        }
+
         void Unit_EventHandles(UnitEventType eType)
         {
             // Events of other types are ignored, so HaveEvent stays false.
